Every operation on the meta definition storage waits for every other one, even when both only read. The classification query is the worst case: it evaluates the classification against every stored definition while everybody else is shut out.

Lookups should be able to run at the same time, and evaluating a classification should hold up neither readers nor writers. A list of definitions that is added together should become visible to readers all at once instead of piece by piece. Handling of null entries and duplicate UIDs, query results, their order and the public members stay as they are.

The storage is a `Dictionary<Guid, IMetaDefinition>` behind a single `Mutex`, and each member that touches the dictionary takes that mutex first. This is correct, but it treats a lookup the same as a change. Two threads asking `GetMetaDefinition` for two different UIDs have no reason to wait for each other, yet they do. For a cache held in RAM that is the wrong trade, because such a cache is probably filled rarely and read constantly.

The kind of lock makes this worse than it has to be. An unnamed `Mutex` is a kernel object, so each `WaitOne` and `ReleaseMutex` goes through the operating system even when nobody else is competing. Around a single `ContainsKey` or `TryGetValue` the locking very likely costs more than the work it protects. Nothing here needs what a `Mutex` offers beyond a plain in-process lock.

The sharper problem is `GetMetaDefinitions(IClassification)`. It walks `m_metaDefStorage.Values` and calls `classification.DefinedBy(metaDef)` for each entry with the mutex held. How long that takes depends on code the storage does not control. The existing comment already warns that `DefinedBy` must not call back into the storage from another thread, because if the query waits for that thread, neither can go on. I prefer to remove the hazard instead of documenting it.

Take a storage with three definitions where `DefinedBy` is true for the first and the third. Today the mutex is held across all three calls, and a `ContainsMetaDefinition` from another thread waits until the last one returns. Afterwards the query copies the three references under a short read lock, releases it and then calls `DefinedBy` three times with no lock held. The result is the first and third definition in both cases, and the other thread waits for nothing but a possible writer.

For the lock itself I choose `ReaderWriterLockSlim`. It fits the split in this class exactly: `GetMetaDefinition`, both `GetMetaDefinitions` overloads, `Count` and `ContainsMetaDefinition` only read, while the two add methods and `Clear` write. It lives in `System.Threading`, where `Mutex` already comes from. A waiting writer also holds back newly arriving readers, so a steady flow of lookups should not keep an add waiting forever.

A `ConcurrentDictionary` is the obvious alternative and would take less code, but it changes something callers can see. A `Dictionary` that only ever grows or is cleared as a whole hands out its values in insertion order in practice, and `GetMetaDefinitions` passes that order on through `Values.ToList()`. A `ConcurrentDictionary` orders by hash bucket, so lists would come back shuffled. It also has no way to add several entries as one step. A plain `lock` statement would get rid of the kernel object but would still make readers queue behind each other.

The main trap is recursion. A `Mutex` may be taken again by the thread that already owns it, so a `DefinedBy` that looks something up in this storage on the same thread works today. A `ReaderWriterLockSlim` without recursion support throws `LockRecursionException` in that situation. I could allow recursion through the policy, but that makes the lock heavier, and going from a read lock to a write lock is refused even then. The cleaner rule is that no foreign code runs inside the lock, and I state that rule at the field so the next person keeps to it.

That rule reaches further than `DefinedBy`. `AddNewMetaDefinition` reads `newMetaDefinition.UID` inside the mutex today, and `UID` is an interface property whose implementation the storage cannot vouch for. I read it into a local before entering the write lock. One theoretical difference follows: a `UID` getter that itself throws `ArgumentException` is currently swallowed and reported as `false`, and would then reach the caller. A UID getter that throws is a defect in the definition, so I accept that.

Duplicates are currently detected by letting `Dictionary.Add` throw and turning the `ArgumentException` into `false`. With a batch running under one write lock, an exception per duplicate would prolong exactly the phase I want to keep short. A `ContainsKey` check before the `Add` gives the same answer: the first definition stored for a UID wins and the second attempt returns `false`. Check and insertion happen under the same write lock, so no other thread can slip in between. Both add methods share this step through one small private method.

`AddNewMetaDefinitions` needs its own treatment. Today it calls the single add for each element, taking and releasing the mutex every time the element is not null. With a reader-writer lock each of those entries would have to wait for the active readers to leave, which is slow for a long list. It also means a reader can catch the cache half filled. So I first collect the non-null elements with their UIDs, without the lock, and then insert them all under a single write lock.

Consider an empty storage and a list holding definition A, a null, a second definition with the same UID as A, and then B. Today A is stored, the null is skipped, the duplicate raises and swallows an exception, and B is stored, so `Count` ends at 2 and a reader in between can see 1. Under the new code three entries are collected, two are stored, `Count` ends at 2 as well, and a reader sees either 0 or 2.

Collecting first has one more consequence. If walking the list fails halfway, for instance because another thread changes it meanwhile, today the elements before the failure are already stored. Afterwards nothing from that list is stored and the exception still reaches the caller. That matches the all-at-once promise, so I consider it an improvement. A null list still fails with a `NullReferenceException` at the `foreach`, and a list without usable entries returns before any lock is taken.

Evaluating on a copy has a price. Each classification query allocates a list of references as long as the storage, and a definition added or cleared during the evaluation is not reflected in the result. The copy is still one consistent moment of the dictionary, and a caller could never rely on the result being current after the method returned anyway. What does need checking is whether `DefinedBy` copes with parallel calls, since the mutex has so far serialized the calls made through one storage. It is probably a pure comparison, but the implementations deserve a look.

On the calling side little changes. The RAM cache creates the storage with the parameterless constructor, and that stays, as do all public signatures. Tests should pin down that a classification whose `DefinedBy` calls `ContainsMetaDefinition` or an add on the same storage completes, and that another thread can add a definition while `DefinedBy` is blocked on an event. They should also cover the mixed list above with its final `Count` of 2, the first definition winning for a shared UID, and a reader never observing part of a batch.

@@ -9,15 +9,20 @@
 namespace CYVIVEX.WinX.DataProvider.Classes.RamCache
 {
     /// <summary>
-    /// Container Object to store Meta Definitions in RAM
+    /// Container Object to store Meta Definitions in RAM.
+    /// All members may be called from several threads. Lookups run side by side, only adding and
+    /// clearing need exclusive access.
     /// </summary>
     public class MetaDefinitionStorage : IMetaDefinitionStorage
     {
         private Dictionary<Guid, IMetaDefinition> m_metaDefStorage;
         /// <summary>
-        /// Every member takes this mutex, so all access to the dictionary is serialized.
-        /// </summary>
-        private readonly Mutex m_mutex = new Mutex();
+        /// Guards the dictionary. Members that only look something up enter it as readers and may
+        /// overlap, members that change the dictionary enter it as the only writer.
+        /// The lock does not support recursion, so no foreign code (DefinedBy, UID, enumerators of
+        /// passed lists) may run while it is held.
+        /// </summary>
+        private readonly ReaderWriterLockSlim m_lock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
 
         public MetaDefinitionStorage()
         {
@@ -34,36 +39,72 @@
             if (newMetaDefinition == null)
                 return false;
 
-            // Only one thread can get past here at any one time.
-            m_mutex.WaitOne();
-            try
-            {
-                // Dictionary.Add throws ArgumentException for a duplicate UID, which turns into a
-                // false return.
-                m_metaDefStorage.Add(newMetaDefinition.UID, newMetaDefinition);
-            }
-            catch (ArgumentException)
-            {
-                // Returning inside try still runs finally, so the mutex is released.
-                return false;
-            }
-            finally
-            {
-                m_mutex.ReleaseMutex();
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Add all meta definitions within the list
+            // Read the key up front, so that no foreign code runs inside the lock.
+            Guid uid = newMetaDefinition.UID;
+
+            // Only one thread can get past here at any one time, and only without active readers.
+            m_lock.EnterWriteLock();
+            try
+            {
+                // Returning inside try still runs finally, so the lock is released.
+                return AddWithinWriteLock(uid, newMetaDefinition);
+            }
+            finally
+            {
+                m_lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Add all meta definitions within the list. Null entries and uids that already exist are
+        /// skipped. Readers see either none or all of the objects added by one call.
         /// </summary>
         /// <param name="newMetaDefinitions">List with objects to add</param>
         public void AddNewMetaDefinitions(IList<IMetaDefinition> newMetaDefinitions)
         {
+            // Walk the list and read the keys before taking the lock. This keeps foreign code out
+            // of the lock and the exclusive phase short.
+            var entries = new List<KeyValuePair<Guid, IMetaDefinition>>();
             foreach (var def in newMetaDefinitions)
             {
-                AddNewMetaDefinition(def);
-            }
+                if (def != null)
+                {
+                    entries.Add(new KeyValuePair<Guid, IMetaDefinition>(def.UID, def));
+                }
+            }
+
+            if (entries.Count == 0)
+                return;
+
+            m_lock.EnterWriteLock();
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    AddWithinWriteLock(entry.Key, entry.Value);
+                }
+            }
+            finally
+            {
+                m_lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Stores a meta definition unless its uid already exists. The caller must hold the write
+        /// lock.
+        /// </summary>
+        /// <param name="uid">uid of the meta definition</param>
+        /// <param name="metaDefinition">object to add</param>
+        /// <returns>success</returns>
+        private bool AddWithinWriteLock(Guid uid, IMetaDefinition metaDefinition)
+        {
+            // The first object stored for a uid wins.
+            if (m_metaDefStorage.ContainsKey(uid))
+                return false;
+
+            m_metaDefStorage.Add(uid, metaDefinition);
+            return true;
         }
 
   
@@ -76,7 +117,7 @@
         {
             IMetaDefinition tmp;
             bool success;
-            m_mutex.WaitOne();
+            m_lock.EnterReadLock();
             try
             {
                 success = m_metaDefStorage.TryGetValue(uid, out tmp);
@@ -84,7 +125,7 @@
             }
             finally
             {
-                m_mutex.ReleaseMutex();
+                m_lock.ExitReadLock();
             }
 
             if (success)
@@ -101,15 +142,15 @@
         /// <returns></returns>
         public IList<IMetaDefinition> GetMetaDefinitions()
         {
-            m_mutex.WaitOne();
-            try
-            {
-                // Returns a copy so callers can enumerate it without holding the mutex.
+            m_lock.EnterReadLock();
+            try
+            {
+                // Returns a copy so callers can enumerate it without holding the lock.
                 return m_metaDefStorage.Values.ToList();
             }
             finally
             {
-                m_mutex.ReleaseMutex();
+                m_lock.ExitReadLock();
             }
 
         }
@@ -123,22 +164,16 @@
         public IList<IMetaDefinition> GetMetaDefinitions(IClassification classification)
         {
             IList<IMetaDefinition> metaDefs = new List<IMetaDefinition>();
-            m_mutex.WaitOne();
-            try
-            {
-                foreach (var metaDef in m_metaDefStorage.Values)
-                {
-                    // DefinedBy is called while the mutex is held; it must not call back into this
-                    // storage from another thread.
-                    if (classification.DefinedBy(metaDef))
-                    {
-                        metaDefs.Add(metaDef);
-                    }
-                }
-            }
-            finally
-            {
-                m_mutex.ReleaseMutex();
+
+            // Work on a copy: DefinedBy is foreign code that may take long or call back into this
+            // storage, so it runs without the lock. Objects added or cleared in the meantime are
+            // not reflected in the result.
+            foreach (var metaDef in GetMetaDefinitions())
+            {
+                if (classification.DefinedBy(metaDef))
+                {
+                    metaDefs.Add(metaDef);
+                }
             }
 
             return metaDefs;
@@ -150,7 +185,7 @@
         /// </summary>
         public void Clear()
         {
-            m_mutex.WaitOne();
+            m_lock.EnterWriteLock();
             try
             {
                // Unlike ContentStorage.Clear, this empties the same dictionary in place.
@@ -158,7 +193,7 @@
             }
             finally
             {
-                m_mutex.ReleaseMutex();
+                m_lock.ExitWriteLock();
             }
             
         }
@@ -171,14 +206,14 @@
         {
             get 
             {
-                m_mutex.WaitOne();
+                m_lock.EnterReadLock();
                 try
                 {
                     return m_metaDefStorage.Count;
                 }
                 finally
                 {
-                    m_mutex.ReleaseMutex();
+                    m_lock.ExitReadLock();
                 }
             }
         }
@@ -190,14 +225,14 @@
         /// <returns></returns>
         public bool ContainsMetaDefinition(Guid uid)
         {
-            m_mutex.WaitOne();
+            m_lock.EnterReadLock();
             try
             {
                 return m_metaDefStorage.ContainsKey(uid);
             }
             finally
             {
-                m_mutex.ReleaseMutex();
+                m_lock.ExitReadLock();
             }
            
         }
